When a fuse box has cut the power, nothing at the box tells the player that the time is nearly up. The lever stays fully open until the countdown ends, then lights and cameras return without notice, so the end of a blackout feels arbitrary. Let designers give each fuse box an optional warning period covering the last seconds of the outage. During it the lever should wind gradually back towards its resting position, and an optional sound should repeat faster and faster. Boxes with no warning period set must behave exactly as they do now, and outage length must not change.

While the power is off, Update moves the lever toward one fixed target, the rotation built from OpenRot, and subtracts the frame time from timeUp. Only when timeUp reaches zero does anything else happen: the lights get powerOn set and the lever starts to swing back. The remaining time is therefore known on every frame, but the fuse box does nothing with it until it is gone.

That matters because the moment the power returns is the one the player has to plan around. The cameras were handed the same duration when the switch was used, so they should come back at about the same moment as the lights. A lever that sits still at full travel for the whole outage looks the same with one second left as it did with thirty.

The lever is the natural place for the cue. It is already animated every frame, and on a timed switch a handle that creeps home reads as a clock without any text on screen. I prefer that to flickering the lights. All this class does with a LightSwitch is call PowerOut and set powerOn, and toggling those repeatedly could have side effects in that class which I would have to check first. Sound makes a good second channel, since the player has probably walked away from the box by then.

The warning has to be opt-in. A warningTime of zero is the default, so boxes already placed in scenes get no warning until a designer asks for one. The sound is a separate, optional source, because existing boxes have none assigned and a silent lever warning is still useful. The longest and shortest gaps between ticks are exposed too, as the right rhythm depends on the clip.

When the switch is used, I fix the length of the warning for that outage as the smaller of warningTime and timeTurnOff. Without that limit, a ten second warning on a four second outage would start at sixty percent progress, and the lever would never aim at its full open position. With it, the warning simply spans the whole outage and progress starts from zero. Storing the value also means that changing the setting halfway through an outage cannot make the lever jump.

Progress is zero while timeUp is at or above the warning length, and after that it is one minus timeUp divided by that length. The lever's target is then a blend from the open rotation to originalRot by that fraction. When progress is zero I return the open rotation directly, not a blend with weight zero, so a box without a warning gets precisely the target it gets today. The existing smoothing of deltaTime times 15 still sits on top, so the lever swings open quickly and then follows the slowly moving target.

Take a four second outage with OpenRot at 60 degrees on x, a resting rotation of identity and a two second warning. With one second left, the present code still aims at 60 degrees. Under the new rule progress is 0.5 and the target is 30 degrees, with the lever trailing by a couple of degrees because of the smoothing. With three seconds left both aim at 60, since the warning has not begun.

For the ticks I keep the value of timeUp at which the next one is due, and set it to the warning length when the power goes off. Each tick schedules the following one by subtracting a gap that shrinks from the longest to the shortest as progress grows. With gaps of 1 and 0.2 seconds in the same example, the ticks fall at about 2, 1 and 0.4 seconds remaining. Another is due near 0.04, which may or may not land on a frame. An accumulating timer would work as well, but counting in remaining time avoids a second clock that could drift from the first.

The tick check belongs in the branch where the countdown has not finished, so nothing ticks on the frame the power returns. It also covers the disabled case without a special test: with warningTime at zero the next tick is due at zero, while timeUp is still positive in that branch, so it never fires. A negative warningTime behaves the same way, because the progress function treats any length of zero or less as no warning.

Play restarts a source that is already playing, so a clip longer than the shortest gap would be cut off by the next tick. For a ticking cue that is acceptable, and the comment beside the setting can say that a short clip is expected. I also leave the end of the outage itself alone: the countdown, the clearing of the residence link and the restoring of the lights keep their conditions and order.

An existing test uses a four second outage with a 60 degree lever, and expects it to be more than 50 degrees open during the outage and within 1 degree of identity afterwards. It sets no warning, so its targets are unchanged. With a warning configured, the lever is already close to home when the power returns, and the normal return swing finishes whatever the smoothing left behind.

New tests should pin down the lever near 30 degrees halfway through a two second warning, and still above 50 just before that warning begins. One case should set a warning longer than the outage and check that the lever opens first and then winds back. Another should use the switch a second time after the power has returned, to show that the warning starts afresh. The file's opening description also needs to mention the warning, because it currently says the lever only swings toward OpenRot while the power is off.

@@ -3,8 +3,10 @@
  * off; otherwise it starts the countdown from timeTurnOff, registers itself on the matching
  * SelectResidence, plays its sound, passes the same duration to each listed SecurityCamera and
  * calls PowerOut on each LightSwitch. Update swings the lever toward OpenRot while power is off
- * and back otherwise. When the countdown ends it clears the residence link and sets powerOn on the
- * lights, while the cameras rely on the duration they were given.
+ * and back otherwise. If warningTime is set, the last seconds of the countdown wind the lever home
+ * little by little and play warningSound at shrinking gaps. When the countdown ends it clears the
+ * residence link and sets powerOn on the lights, while the cameras rely on the duration they were
+ * given.
  */
 using UnityEngine;
 
@@ -16,12 +18,22 @@
     [HideInInspector]
     public float timeUp;
     bool powerTurnedOff;
+    // Warning length of the current outage, and the value of timeUp at which the next tick is due.
+    float warningLength;
+    float nextTick;
     public int residence_number;
     SelectResidence residenceScript;
     public Transform switchObj;
     public Quaternion OpenRot;
     private Quaternion originalRot;
     public AudioSource soundPlay;
+    // Seconds before the power returns in which the lever winds back; 0 gives no warning.
+    public float warningTime;
+    // Optional; a short clip works best, as every tick restarts it.
+    public AudioSource warningSound;
+    // Seconds between ticks at the start and at the end of the warning.
+    public float longestTickGap = 1f;
+    public float shortestTickGap = 0.2f;
     PlayerScript PS;
 
     void Start()
@@ -48,9 +60,8 @@
     {
         if(powerTurnedOff)
         {
-            // OpenRot's x, y and z are read as Euler angles; a lerp factor of deltaTime × 15 moves
-            // the lever most of the way in a few frames.
-            switchObj.transform.localRotation = Quaternion.Lerp(switchObj.transform.localRotation, Quaternion.Euler(OpenRot.x, OpenRot.y, OpenRot.z), Time.deltaTime * 15);
+            // A lerp factor of deltaTime × 15 moves the lever most of the way in a few frames.
+            switchObj.transform.localRotation = Quaternion.Lerp(switchObj.transform.localRotation, PoweredOffRotation(), Time.deltaTime * 15);
             timeUp -= Time.deltaTime;
             if(timeUp <= 0f)
             {
@@ -68,6 +79,10 @@
                     }
                 }
             }
+            else
+            {
+                PlayWarningTicks();
+            }
         }
         else
         {
@@ -80,6 +95,9 @@
         if(!powerTurnedOff)
         {
             timeUp = timeTurnOff;
+            // A warning longer than the outage covers the whole outage.
+            warningLength = Mathf.Min(warningTime, timeTurnOff);
+            nextTick = warningLength;
             powerTurnedOff = true;
             if(residenceScript != null)
             {
@@ -102,4 +120,36 @@
             }
         }
     }
+
+    // 0 until the warning starts, then rising to 1 as the countdown runs out.
+    float WarningProgress()
+    {
+        if(warningLength <= 0f || timeUp >= warningLength)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - timeUp / warningLength);
+    }
+
+    // Where the lever should be while power is off. OpenRot's x, y and z are read as Euler angles.
+    Quaternion PoweredOffRotation()
+    {
+        Quaternion open = Quaternion.Euler(OpenRot.x, OpenRot.y, OpenRot.z);
+        float progress = WarningProgress();
+        if(progress <= 0f)
+        {
+            return open;
+        }
+        return Quaternion.Lerp(open, originalRot, progress);
+    }
+
+    void PlayWarningTicks()
+    {
+        if(warningSound == null || timeUp > nextTick)
+        {
+            return;
+        }
+        warningSound.Play();
+        nextTick = timeUp - Mathf.Lerp(longestTickGap, shortestTickGap, WarningProgress());
+    }
 }
